The notification cache tests only ever read data back through the same NotificationCacheManager instance that wrote it. The cache exists so that campaigns, their content files and the "already shown" marks survive to the next program start. Today a manager that only kept this state in memory would pass every test. The tests should show that saved campaigns, content, shown times, cleanups and clears are all read back from the cache folder by a newly created manager. They should also show that saving content again for the same campaign replaces the file.

Each test creates state through the single `_cache` field and then asserts on `_cache.LoadCachedCampaigns()` or `_cache.LoadCampaignContent(...)`. That covers the round trip inside one object. It does not cover the property the cache is actually for: what one process writes into CommonApplicationData/GTP/Notifications should be what the next process finds there. If `NotificationCacheManager` kept an in-memory list and only wrote to disk sometimes, or wrote a format it could not read back, the current assertions would stay green. The content check is a little stronger because it goes through a file path. The campaign list, the shown mark and the cleanup result could all be satisfied from memory.

The cheapest honest stand-in for "a later program start" is another `new NotificationCacheManager()` over the same fixed folder. The file already builds the manager with a parameterless `new()`, so a second instance needs nothing beyond what the tests use today. I plan a small private static `Reopen()` helper that returns a fresh manager, plus a comment on why it exists. That keeps each test's intent readable: the reopened calls are the persistence checks. I considered passing state through a second test-class instance or splitting into separate tests that depend on order. xUnit gives no order guarantee, and the constructor and Dispose clear the cache, so a new manager inside the same test is the only dependable way.

In the save-and-load test I keep every existing assertion and add a reload through a fresh manager. It must find exactly one campaign with id "c/1" whose `LocalFilePath` equals the path `SaveCampaignContent` returned. It must also read `{"title":"A"}` from that path. Checking that the stored path matches the returned one matters because a later run only has the stored path to find the content file.

The suppression test is where in-memory state is most likely to hide a bug. After `MarkCampaignAsShown("neu")`, the current lines reload from the same manager and expect "neu" to be suppressed and "alt" to still show. I add a reload through a fresh manager and check three things. The "neu" entry's `LastShown` is later than one minute ago. "neu" still has `ShouldShow` false. "alt" still has `ShouldShow` true. For the `LastShown` check I use a greater-than comparison rather than `Assert.NotNull`. It compiles whether the property is a plain or a nullable `DateTime`, and with a nullable value a missing timestamp makes the lifted comparison false, so the check fails as it should. As an example with the present lines, marking "neu" as shown and then opening a new manager is never exercised. With the new lines, that new manager must report "neu" with `SuppressionDays` 7 and a `LastShown` of just now, so `ShouldShow` is false. "alt", shown 8 days ago, stays showable.

The cleanup test calls `CleanupOldCampaigns(90)` and then expects only "geladen-neu" to remain and the content file at `oldPath` to be gone. The file deletion is already a disk-level fact. The shrunken list is not: the cleanup might prune an in-memory list without rewriting the stored campaign list. I add a single assertion that a fresh manager also loads exactly "geladen-neu". That pins down that the dropped "gezeigt-alt" and "geladen-alt" entries are gone from storage, not just from one object.

For clearing, the existing test asserts an empty list and a deleted file after `_cache.ClearAllCache()`. I add `Assert.Empty(Reopen().LoadCachedCampaigns())` next to it so that clearing is also shown to persist. I also want the reverse direction in its own test. A separate manager clears the cache, and `_cache`, which wrote the campaign and its content, then loads an empty list and the content file no longer exists. If `_cache` kept a private copy of its campaigns, this is the test that exposes it. That matters in the product because another component may clear the cache while a long-lived manager is still around, which is probably how a settings or reset path would use it.

The last gap concerns content being saved again. A campaign's content is re-downloaded over time, and the existing comment says the file name is built from the campaign id. So saving "c1" twice with ".json" should land on the same file, and the newer text should win. For example, saving `{"v":1}` and then `{"v":2}` for "c1" should return equal paths, and a fresh manager should read `{"v":2}` from that path. Today nothing asserts either half. A file name that varied per save, or that was appended to rather than replaced, would leave stale or orphaned files in the shared folder. I keep this to the same id and extension, because that is all the existing comment lets me rely on. I do not assert anything about other extensions or ids with special characters.

Nothing in the fixture changes. The class stays in the MachineFolders collection, the constructor and Dispose still call `ClearAllCache` on `_cache`, and every new manager points at the same folder. Everything the new tests write is therefore removed by the existing Dispose. The reopened managers need no disposal of their own because the tests never dispose the manager today either. No existing assertion is removed or weakened. The reopened checks only add requirements on top of what each test already demands.

The header comment at the top of the file describes what the tests cover. I extend it with one sentence saying that results are also read back through a freshly created manager. The part about the constructor and Dispose clearing the cache stays true and stays as it is. The new test names follow the existing pattern of subject, underscore, then expected behaviour, and the new comments keep the style of the surrounding ones.

@@ -2,7 +2,9 @@
  * Exercises NotificationCacheManager against its real cache folder on the machine. The tests cover
  * saving campaign lists and content files, suppressing a campaign after it has been shown,
  * cleaning up campaigns by age, and clearing everything. Both the constructor and Dispose clear
- * the cache, so each test starts empty and leaves nothing behind.
+ * the cache, so each test starts empty and leaves nothing behind. Results are also read back
+ * through a second, freshly created manager, so the tests show that the state really lives in
+ * the cache folder and not only in the instance that wrote it.
  */
 using GTP.Notification.Models;
 using GTP.Notification.Services;
@@ -16,6 +18,10 @@
 public sealed class NotificationCacheManagerTests : IDisposable
 {
     private readonly NotificationCacheManager _cache = new();
+
+    // A new manager over the same cache folder, as a later program start would create it. Reading
+    // through it proves that saved state survives the instance that wrote it.
+    private static NotificationCacheManager Reopen() => new();
 
     public NotificationCacheManagerTests() => _cache.ClearAllCache();
 
@@ -35,6 +41,13 @@
         Assert.Equal("{\"title\":\"A\"}", _cache.LoadCampaignContent(campaign.LocalFilePath));
         // Asking for a content file that does not exist returns null.
         Assert.Null(_cache.LoadCampaignContent(path + ".fehlt"));
+
+        // A new manager finds the same campaign, the same content path and the same content.
+        var reopened = Reopen();
+        var reloaded = Assert.Single(reopened.LoadCachedCampaigns());
+        Assert.Equal("c/1", reloaded.CampaignId);
+        Assert.Equal(path, reloaded.LocalFilePath);
+        Assert.Equal("{\"title\":\"A\"}", reopened.LoadCampaignContent(reloaded.LocalFilePath));
     }
 
     [Fact]
@@ -56,6 +69,14 @@
         var campaigns = _cache.LoadCachedCampaigns();
         Assert.False(campaigns.Single(c => c.CampaignId == "neu").ShouldShow);
         Assert.True(campaigns.Single(c => c.CampaignId == "alt").ShouldShow);
+
+        // The shown time was written to the cache, so a new manager suppresses the campaign too
+        // and still offers the other one.
+        var reopened = Reopen().LoadCachedCampaigns();
+        var shown = reopened.Single(c => c.CampaignId == "neu");
+        Assert.True(shown.LastShown > DateTime.Now.AddMinutes(-1));
+        Assert.False(shown.ShouldShow);
+        Assert.True(reopened.Single(c => c.CampaignId == "alt").ShouldShow);
     }
 
     [Fact]
@@ -76,6 +97,8 @@
         Assert.Equal("geladen-neu", Assert.Single(_cache.LoadCachedCampaigns()).CampaignId);
         // Dropping a campaign also deletes its content file.
         Assert.False(File.Exists(oldPath));
+        // The cleanup is written back, so a new manager no longer loads the dropped campaigns.
+        Assert.Equal("geladen-neu", Assert.Single(Reopen().LoadCachedCampaigns()).CampaignId);
     }
 
     [Fact]
@@ -87,8 +110,35 @@
         _cache.ClearAllCache();
 
         Assert.Empty(_cache.LoadCachedCampaigns());
+        Assert.Empty(Reopen().LoadCachedCampaigns());
         Assert.False(File.Exists(path));
         // After clearing, new content can still be saved, so the folder is still usable.
         Assert.True(File.Exists(_cache.SaveCampaignContent("c2", "{}", ".json")));
     }
+
+    [Fact]
+    public void ClearAllCache_ThroughAnotherManager_EmptiesThisOne()
+    {
+        var path = _cache.SaveCampaignContent("c1", "{}", ".json");
+        _cache.SaveCampaigns([new NotificationCampaign { CampaignId = "c1", LocalFilePath = path }]);
+
+        // Another manager clears the shared folder; this one must not keep serving its old list.
+        Reopen().ClearAllCache();
+
+        Assert.Empty(_cache.LoadCachedCampaigns());
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void ContentSavedAgain_ReplacesTheFileForEveryManager()
+    {
+        var first = _cache.SaveCampaignContent("c1", "{\"v\":1}", ".json");
+        var second = _cache.SaveCampaignContent("c1", "{\"v\":2}", ".json");
+
+        // The same campaign id and extension give the same file, and the newer content wins,
+        // also for a manager created afterwards.
+        Assert.Equal(first, second);
+        Assert.Equal("{\"v\":2}", _cache.LoadCampaignContent(first));
+        Assert.Equal("{\"v\":2}", Reopen().LoadCampaignContent(first));
+    }
 }
